When a wire is proposed for a module, the recorded wiring counts are only partly used. Only the module's first output is looked at, and the first candidate with any usable record wins, even if a later candidate has been wired far more often. The proposal should be the wire users have made most often, judged over all of the source module's outputs and all candidates, still respecting plug types and inputs already in use. On equal counts, the earlier output wins, then the earlier candidate. A module without outputs should simply get no proposal instead of an exception.

GetMostLikelyWire is meant to turn the recorded counts into one sensible suggestion, but it consults them very narrowly. It takes the first entry of srcInstance.Module.Outputs, builds a single WireSource key from it, and then walks the candidates in list order. As soon as one candidate has a usable input with a recorded count, the method builds the wire and returns true. The counts therefore only decide between inputs of the same candidate, never between candidates and never between outputs.

The early return inside the candidate loop is the first cause. wireUseCount starts at zero again for each candidate, so there is nothing to compare a later candidate against, and the loop never reaches one once an earlier candidate has succeeded. The existing comment states this plainly: the first usable candidate wins even if a later one has a higher count. For a method with this name, that is the wrong answer.

The second cause is the call to First. A module with two outputs, where users habitually wire the second one, gets no benefit from what has been recorded for that second output. If the first output has no statistics, every candidate is skipped and the method returns false, although the same map may hold a strong record for the other plug. First also throws when a module has no outputs at all, which is a harsh way to say that no wire can start there.

Take a source module with one output named out and two candidates in the order Mixer, Filter. Suppose out has been wired to In1 on Mixer once and to Input on Filter nine times, with both inputs free and of the right type. The present code reaches Mixer, finds a count of 1, which is greater than 0, and proposes Mixer. The new code keeps that 1 as the best so far, goes on to Filter, sees that 9 is greater than 1, and proposes Filter.

Now take a source with outputs out and aux in that order, where nothing is recorded for out and aux has been wired to a free, matching input of the only candidate four times. Today the key for out is missing, the loop continues past the candidate, and the result is false with a null wire. With every output examined, out contributes nothing, aux contributes a count of 4, and the wire starts at aux. The returned Wire already carries a source plug name, so a caller that uses it needs no extra information to know which output was chosen.

To compare across both dimensions I need the best find to outlive a single candidate and a single output. I hold it in a small private class, WireProposal, with the count, the source plug name, the destination instance and the destination plug name. The alternative is four ref parameters or four locals that must be kept in step, and it is easy to update three of them and forget the fourth. A fresh object with a count of zero also states clearly that nothing has been found yet.

The search for one output moves into its own private method, FindMostUsedWire, which receives the plug and the proposal to improve. The public method loops over the outputs, then checks the count and builds the wire once. I prefer this to wrapping another foreach around the existing two loops, because three levels of nesting plus a five-part condition would be hard to read, and the missing-statistics case is naturally an early return for one output rather than a continue repeated for each candidate.

Another possibility is to compare relative shares, meaning how large a part of an output's total use a destination accounts for. That would let a rarely used output with a single recorded destination beat a heavily used one whose uses are spread out. Raw counts answer the simpler question of which wire has been made most often, they are what the inner comparison already uses, and they need no extra totals. I stay with them.

Ties need a deliberate rule, since they will be common while counts are small. Outputs are the outer loop and candidates the inner one, and the comparison remains a strict greater-than, so the earlier output is kept first, then the earlier candidate, then the earlier recorded destination. That keeps list order meaningful as a tie-breaker. It also means that two candidates of the same module type, which share their counts, resolve to the first one that still has the input free.

The conditions for a usable input stay as they are: the plug must exist among the candidate's inputs, its type must equal that of the source plug, and IsInputPlugWired must not report it as taken. What matters is that the type check uses the output currently being examined, so srcModulePlug becomes a parameter of the helper and the condition reads exactly as before. An output with a different type from the first one is then matched against inputs of its own type.

The old code uses an empty mostUsedPlugName as the sign that a candidate yielded nothing. The count can do that job on its own, because a pairing is only taken when its count exceeds the one held, which starts at zero. A stored count of zero therefore still never produces a proposal. The only theoretical difference is an input whose name is the empty string, which I do not expect any module to define.

The check for a null m_wireStats moves up beside the check on the patch, because without statistics no output can contribute and there is no point in starting the loops. The result in that case is false with a null wire, as it is today for a module that has an output. The per-output check for a missing or null destination list stays, now as a single TryGetValue. Its failure only ends the work for that output, so the next output still gets its turn.

The visible consequence is that callers can receive a different candidate or a different source plug than before, which is the purpose of the change. The signature and the meaning of the return value are the same. It still has to be checked whether any caller orders the candidate list by preference, for example by distance on screen, and expects the first usable one to win. If so, that ordering now only settles ties. The extra work is probably negligible, since it grows with outputs times candidates times recorded destinations, and all three should be small.

A test should pin down the two examples above, with the stronger candidate placed last in the list and with records only for the second output. It should also cover a tie between two candidates, a tie between two outputs, a best input that is already wired so that the next best is proposed, and a higher count on an input of the wrong type being ignored. Finally, a source with no outputs should give false and a null wire. The comment at the top of the file describes the first-output behaviour, so I bring it into line as well.

@@ -2,8 +2,8 @@
  * Keeps counts of how often an output plug of one module type has been wired to an input plug of
  * another, keyed by module and plug names. The counts are saved as XML under the local application
  * data folder. Update adds a patch's wires to the counts, Read replaces them with the file's
- * contents, and Write stores them back. GetMostLikelyWire uses the counts to propose a wire from a
- * module's first output to a candidate module's most used free input.
+ * contents, and Write stores them back. GetMostLikelyWire uses the counts to propose the most used
+ * wire from any output of a module to a free input of any of the candidate modules.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,18 @@
       }
     }
 
+
+    /// <summary>
+    /// The most used wire found so far while looking for a proposal. A count of zero means that
+    /// nothing has been found yet.
+    /// </summary>
+    private class WireProposal
+    {
+      public uint Count;
+      public string SourcePlug = "";
+      public ModuleInstance DestInstance;
+      public string DestPlug = "";
+    }
 
     /// <summary>
     /// Where wiring stats reside
@@ -202,6 +214,10 @@
     }
 
 
+    /// <summary>
+    /// Propose the wire that has been made most often between any output of the source module and
+    /// any free input of the candidates. Returns false, with a null wire, if there is none.
+    /// </summary>
     public bool GetMostLikelyWire(ModuleInstance srcInstance, List<ModuleInstance> destInstanceCandidates,out Wire wire)
     {
       wire = null;
@@ -209,30 +225,49 @@
       // Needs the current global patch to be modular so it can check which inputs are already
       // wired.
       ModularPatch patch = Globals.Patch as ModularPatch;
-      if (patch == null)
-      {
-        return false;
-      }
-
-      // Only the source module's first output plug is considered.
-      ModulePlug srcModulePlug = srcInstance.Module.Outputs.First().Value;
+      // Without any stats there is nothing to base a proposal on either.
+      if (patch == null || m_wireStats == null)
+      {
+        return false;
+      }
+
+      // Every output is checked against every candidate, and the highest count wins. Equal counts
+      // keep the earlier output, then the earlier candidate.
+      WireProposal best = new WireProposal();
+      foreach (ModulePlug output in srcInstance.Module.Outputs.Select(item => item.Value))
+      {
+        FindMostUsedWire(patch, srcInstance, output, destInstanceCandidates, best);
+      }
+
+      if (best.Count == 0)
+      {
+        return false;
+      }
+
+      // The wire joins the two instances by ID, from the chosen output to the chosen input.
+      wire = new Wire(srcInstance.ID, best.SourcePlug, best.DestInstance.ID, best.DestPlug);
+      return true;
+    }
+
+    /// <summary>
+    /// Look through the recorded destinations of one output plug, and replace the contents of best
+    /// whenever a free input of a candidate has a higher count.
+    /// </summary>
+    private void FindMostUsedWire(ModularPatch patch, ModuleInstance srcInstance, ModulePlug srcModulePlug,
+      List<ModuleInstance> destInstanceCandidates, WireProposal best)
+    {
+      // Without stats for this output it has nothing to offer to any candidate.
       WireSource sourceDesc = new WireSource(srcInstance.Module.Name, srcModulePlug.Name);
-      // Candidates are tried in list order, and the first one with any usable recorded destination
-      // wins, even if a later candidate has a higher count.
+      List<WireDestination> destinations;
+      if (!m_wireStats.TryGetValue(sourceDesc, out destinations) || destinations == null)
+      {
+        return;
+      }
+
       foreach (ModuleInstance candidate in destInstanceCandidates)
       {
-        // Without stats for this source plug nothing can be proposed, for this candidate or any
-        // other.
-        if (m_wireStats == null || !m_wireStats.ContainsKey(sourceDesc) || m_wireStats[sourceDesc] == null)
-        {
-          continue;
-        }
-
-        string mostUsedPlugName = "";
-        uint wireUseCount = 0;
-
-        // Find out what plug output is the most connected one
-        foreach (WireDestination item in m_wireStats[sourceDesc])
+        // Find out what input plug is the most connected one
+        foreach (WireDestination item in destinations)
         {
           // Found the destination input, and make sure it's not already assigned, and it has a 
           // higher usage count.
@@ -240,27 +275,19 @@
               candidate.Module.Inputs.ContainsKey(item.PlugName) &&
               candidate.Module.Inputs[item.PlugName].Type == srcModulePlug.Type &&
               !patch.IsInputPlugWired(candidate,item.PlugName)
-              && item.Count>wireUseCount)
+              && item.Count>best.Count)
           {
             // A destination qualifies when it names this candidate's module and its plug exists,
             // has the source plug's type and is still free. The strict greater-than keeps the
             // first of equal counts. For example, recorded inputs a with 3 and b with 5, where b
-            // is already wired, gives a.
-            wireUseCount = item.Count;
-            mostUsedPlugName = item.PlugName;
+            // is already wired, gives a, unless an earlier find has a count of 3 or more.
+            best.Count = item.Count;
+            best.SourcePlug = srcModulePlug.Name;
+            best.DestInstance = candidate;
+            best.DestPlug = item.PlugName;
           }
         }
-
-        if (mostUsedPlugName != "")
-        {
-          // The wire joins the two instances by ID, from the source's first output to the chosen
-          // input.
-          wire = new Wire(srcInstance.ID, srcModulePlug.Name, candidate.ID, mostUsedPlugName);
-          return true;
-        }
-
-      }
-      return false;
+      }
     }
   }
 }
